Clearing the part genealogy on a task does not actually remove it. The clear action only empties a form-level string, so the genealogy field keeps its key and text, an open cell editor still shows the old genealogy, and the task row keeps its PART_GENO_KEY and PART_GENEALOGY_STRING values. A user who clears a wrongly chosen genealogy still has it on the task. Clearing should undo what selecting does: the genealogy field, the editor text and the task row's genealogy columns should all end up empty.

Selecting a genealogy touches three kinds of state. SelectPartGenealogy stores the chosen key and string in the PART_GENEALOGY_STRING field through SetValue, writes the string into gvTaskDetails.ActiveEditor if one is open, and then copies the field's key and value into oDrTaskRow's PART_GENO_KEY and PART_GENEALOGY_STRING columns when the task table has them. btnPartGenClear_Click does none of that. It sets this.sPartGenealogyString to string.Empty and stops, and its own summary says the field values and task row columns keep what they held.

So clearing cannot work as a user expects. Say key 12 with the string "A/B" has been selected. After clear, KEY_FIELD is still 12, VALUE is still "A/B", any open editor still shows "A/B", and oDrTaskRow holds PART_GENO_KEY 12 and PART_GENEALOGY_STRING "A/B". Only the private string changes. Whatever later saves oDrTaskRow will probably write the genealogy back unchanged.

With the change, the same case ends with KEY_FIELD and VALUE set to empty strings, the editor text empty, and both task row columns set to DBNull.Value. The task then looks like one that never had a genealogy. A task loaded from the database without a genealogy probably carries null in those columns, so DBNull.Value fits that state better than 0. A 0 also appears in the existing code, but there it only marks a stored key that could not be parsed.

An empty KEY_FIELD is already the signal SelectPartGenealogy uses for "no genealogy chosen". Its second block skips the task row when KEY_FIELD is empty. Clearing KEY_FIELD to string.Empty therefore keeps the two methods consistent. If the user opens the search after a clear and cancels, the second block sees the empty key and leaves the task row untouched. That is correct, because the clear has already set it to DBNull. I note this in that block's comment, since it now describes how the two actions work together.

I mirror the select path's order and checks. The field values are cleared first. The editor text is cleared only when gvTaskDetails.ActiveEditor is not null, the same guard the select path uses. The task row columns are written only when oDrTaskRow is non-null and the table contains the column, so task tables without genealogy columns still work. I keep the existing catch, which logs through oTools.ErrorLog and swallows logging failures. If a column does not allow nulls, the assignment throws. The field values are already cleared at that point, and the error is logged rather than shown. That matches how the handler treated errors before.

I keep the clearing inline in the click handler rather than moving the task-row writes out of SelectPartGenealogy into a shared helper. Sharing the writes would change when SelectPartGenealogy reads the VALUE field, and that path should stay exactly as it is. The clear path is short enough that repeating the two guarded column checks is clearer than a new member.

One caller passes through here from the details tab. It calls the select handler when it is not clearing and then calls btnPartGenClear_Click. That clear call is probably reached only in the clearing branch. If it also runs right after a select, this change would wipe the fresh selection, so that still has to be checked. Nothing else in this region calls the clear handler, and its signature stays the same.

A test should select a genealogy, clear it, and then check several things: GetValue for KEY_FIELD and VALUE returns empty strings, oDrTaskRow's PART_GENO_KEY and PART_GENEALOGY_STRING are DBNull, and sPartGenealogyString is empty. A second case should run the clear against a task table without the genealogy columns and confirm that nothing throws and only the field values change. A third should clear, then start a search and cancel it, and confirm the task row stays DBNull.

@@ -259,7 +259,7 @@
                 }
 
                 // An empty KEY_FIELD means no genealogy has been chosen, and the task row is left
-                // as it was.
+                // as it was; the clear action empties KEY_FIELD and resets the task row itself.
                 if (GetValue("PART_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null && GetValue("PART_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString() != String.Empty)
                 {
                     int iPartGenoKey = 0;
@@ -291,14 +291,34 @@
         }
 
         /// <summary>
-        /// Clears only the form's sPartGenealogyString; the PART_GENEALOGY_STRING field values and
-        /// the task row columns keep what they held.
+        /// Removes the part genealogy from the task: clears the form's sPartGenealogyString, the
+        /// key and value of the PART_GENEALOGY_STRING field, the text of an open cell editor, and
+        /// the PART_GENO_KEY and PART_GENEALOGY_STRING columns of the task row when the task table
+        /// has them.
         /// </summary>
         private void btnPartGenClear_Click(object sender, System.EventArgs e)
         {
             try
             {
                 this.sPartGenealogyString = string.Empty;
+
+                // An empty KEY_FIELD is what SelectPartGenealogy reads as no genealogy chosen.
+                SetValue("PART_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), string.Empty, ref sUICErr);
+                SetValue("PART_GENEALOGY_STRING", UICustomizationDSColumns.VALUE.ToString(), string.Empty, ref sUICErr);
+                // Keeps an open grid cell in step with the cleared value, as the select path does.
+                if (gvTaskDetails.ActiveEditor != null)
+                    gvTaskDetails.ActiveEditor.Text = string.Empty;
+
+                // DBNull leaves the task as one that never had a genealogy; the column checks let
+                // this run against task tables that lack the genealogy columns.
+                if (oDrTaskRow != null && oDrTaskRow.Table.Columns.Contains("PART_GENO_KEY"))
+                {
+                    oDrTaskRow["PART_GENO_KEY"] = System.DBNull.Value;
+                }
+                if (oDrTaskRow != null && oDrTaskRow.Table.Columns.Contains("PART_GENEALOGY_STRING"))
+                {
+                    oDrTaskRow["PART_GENEALOGY_STRING"] = System.DBNull.Value;
+                }
             }
             catch (Exception exc)
             {
